The OPM totals table on the printed SP/SADT guide only appears when an already loaded guide with a non-zero key is passed in. Guides opened by key, or not yet keyed, list their OPM items without that table. Every guide with OPM items should show it.

The comment on table_totalOPM says outright that only the object constructor's non-zero-key path makes it visible. The other two build paths test the same OPM list, GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais, and attach the OPM subreport when it has items, but they leave the table's visibility as InitializeComponent set it. The designer setup probably hides the table, since otherwise the object constructor would have no reason to switch it on; that default still has to be checked. The result is that the same guide prints with or without its OPM totals depending on how the form was opened.

I set Visible to true inside the existing non-empty check of each path, next to the subreport assignment. That keeps the items and their totals under one condition, which is the rule the object path already follows. Making the table visible by default in the designer would be shorter, but then guides without OPM items would print a totals table too. Folding the three paths into one helper would also cure the drift, but it is a much larger change than this gap needs.

Take a guide opened by key with two OPM items. Today Count is 2, procedimentosOPM gets its report source, and table_totalOPM keeps its designer value. Afterwards the same guide gets the subreport and Visible becomes true. With zero items the condition is false both before and after, so neither the source nor the visibility is touched. A guide with a zero key behaves the same way through _guia2_02_03.

Three comments describe the old difference and become false, so they have to be reworded along with the behaviour. The existing tests build this report and read its text through GetDocumentLines, so a good check is that the OPM totals appear for a guide with one OPM item on both the key path and the zero-key path, and stay absent when the list is empty.

@@ -263,8 +263,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell36;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell37;
         /// <summary>
-        /// Totals table for OPM items. Only the object constructor's non-zero-key path sets it
-        /// visible, and only when OPM items exist.
+        /// Totals table for OPM items. Every build path that fills the report sets it visible, and
+        /// only when OPM items exist.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable table_totalOPM;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow8;
@@ -411,10 +411,12 @@
                     procedimentos.ReportSource = new RGuiaSPSADT_Procedimentos_TISS_2_02_03(guia);
                 }
 
-                // Unlike the object constructor, this path never changes table_totalOPM's
-                // visibility, so it keeps the value that InitializeComponent set.
+                // As in the object constructor, the OPM totals table is switched on together with
+                // the OPM subreport. With an empty list, its visibility stays as
+                // InitializeComponent set it.
                 if (guia.GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais.Count > 0)
                 {
+                    this.table_totalOPM.Visible = true;
                     procedimentosOPM.ReportSource = new RGuiaSPSADT_ProcedimentosOPM_TISS_2_02_03(guia);
                 }
 
@@ -465,10 +467,11 @@
                     procedimentos.ReportSource = new RGuiaSPSADT_Procedimentos_TISS_2_02_03(_guia2_02_03);
                 }
 
-                // This path does not touch table_totalOPM either. Its visibility stays as the
-                // designer set it even when OPM items exist.
+                // The OPM totals table follows the OPM subreport on this path too. Its visibility
+                // stays as the designer set it only when there are no OPM items.
                 if (_guia2_02_03.GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais.Count > 0)
                 {
+                    this.table_totalOPM.Visible = true;
                     procedimentosOPM.ReportSource = new RGuiaSPSADT_ProcedimentosOPM_TISS_2_02_03(_guia2_02_03);
                 }
 
